The three AddBusInterface overloads (digital input, digital output and the internal one) each carry their own copy of the same body. Each checks the functional interface for null, throws the same exception, then copies the current bus interface list, appends the new entry and reassigns it. A fix to one copy can easily miss the other two, and adding another kind of functional interface means pasting the block again. The overloads should share one implementation. Callers must see no difference: same signatures, same exception and message, same resulting list.

Today the class exposes three AddBusInterface overloads. One takes a TiUsbDigitalInputInterface and one a TiUsbDigitalOutputInterface, and both are public. The third takes a PMA and is internal. Each body is the same. If functionalInterface is null, it throws an ArgumentNullException built from KAE.H(52619). Otherwise it calls AssignBusInterfaces with a new List<LiveBusInterface> seeded from this.BusInterfaces, with busInterface appended by the collection initializer. The only thing that differs between them is the static type of the second parameter. Nothing in any body uses that parameter beyond the null check.

That is plain copy-and-paste. The second and third overloads already admit it in their doc comments: one "works like the digital input overload", the other has "the same null check and list copy". The explanatory comment about building a new list instead of mutating the collection lives only in the first overload. So the copies have already drifted in their documentation, even though the code still matches.

I want one private method to hold the real logic, with each overload forwarding to it. Because the functional interface is only null-checked, the shared method can take it as object. I considered a generic method constrained to class. That buys nothing here, since the value is never stored or called, and object keeps the signature simpler. I also considered collapsing the overloads into a single public method taking object. That would widen what callers may pass and change the public surface, so the typed overloads stay as thin forwarders. Each keeps its name, parameters and accessibility, and overload resolution at call sites does not change.

The shared method keeps the exact exception construction, throw new ArgumentNullException(KAE.H(52619)), so the parameter name reported to callers is the same argument as before. The string table entry stays as it is. The list handling also stays the same: a fresh List<LiveBusInterface> built from this.BusInterfaces with busInterface added at the end, handed to AssignBusInterfaces. The comment about not changing the existing collection moves onto the shared method, where it now describes all three paths. The doc comment on the internal overload says it has "the same null check and list copy". I reword it so it states that it shares them. The class header says the overloads "grow the bus interface list by handing an extended copy to AssignBusInterfaces". That is still true, but I update it to say they share one path, so nobody goes looking for three bodies.

Two examples show the behaviour. Suppose BusInterfaces holds two entries and a caller passes a third bus interface with a non-null digital input interface. Today AssignBusInterfaces receives a three-entry list in the order old, old, new. With the forwarding overload the shared method builds the same three-entry list in the same order. Now suppose a caller passes a bus interface with a null digital output interface. Today the output overload throws ArgumentNullException from KAE.H(52619) before touching the list. After the change the shared method throws the same exception, also before AssignBusInterfaces runs, so BusInterfaces is left as it was.

A few edge cases need a look. The old code never checked busInterface for null, and the shared method does not either. A null bus interface is still appended to the copied list, as today; I leave that alone on purpose because this is a pure refactor. PMA is probably a reference type, since the existing code compares it with null. Passing it as object therefore involves no boxing and no new semantics. The stack trace of the exception gains one extra frame, the private method. Code that inspects only the exception type and ParamName sees nothing different.

A test should pin down three things for each of the three overloads. A null functional interface throws ArgumentNullException with the same ParamName as before and leaves BusInterfaces unchanged. A non-null functional interface appends busInterface as the last entry. Existing entries keep their order. Running those cases against all three overloads proves the forwarding wiring is correct, which is the only thing this refactor could get wrong. Nothing else in the class needs to change: the constructor, SetOnline, DisplayAlert and the system device methods do not touch the BusInterfaces list.

@@ -4,8 +4,8 @@
  * interface that receives input values. The TiUsbManager driver supplies the communication
  * interface used for alerts, the logger, and the input state pushed into a newly set digital input
  * interface. In this class only SetOnline changes the online flag and the handle. The
- * AddBusInterface overloads grow the bus interface list by handing an extended copy to
- * AssignBusInterfaces.
+ * AddBusInterface overloads share one path that null-checks the functional interface and grows the
+ * bus interface list by handing an extended copy to AssignBusInterfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -173,34 +173,26 @@
         /// appended to a copy of the current list.
         /// </summary>
         public void AddBusInterface(LiveBusInterface busInterface, TiUsbDigitalInputInterface functionalInterface)
-        {
-            if (functionalInterface == null)
-            {
-                throw new ArgumentNullException(KAE.H(52619));
-            }
-
-            // Builds a new list from the current BusInterfaces plus the new entry and passes it to
-            // AssignBusInterfaces instead of changing the existing collection.
-            this.AssignBusInterfaces(new List<LiveBusInterface>(this.BusInterfaces) { busInterface });
-        }
+            => this.AppendBusInterface(busInterface, functionalInterface);
 
         /// <summary>
         /// Works like the digital input overload, but for an output interface.
         /// </summary>
         public void AddBusInterface(LiveBusInterface busInterface, TiUsbDigitalOutputInterface functionalInterface)
-        {
-            if (functionalInterface == null)
-            {
-                throw new ArgumentNullException(KAE.H(52619));
-            }
-
-            this.AssignBusInterfaces(new List<LiveBusInterface>(this.BusInterfaces) { busInterface });
-        }
-
-        /// <summary>
-        /// Internal overload for PMA, with the same null check and list copy.
+            => this.AppendBusInterface(busInterface, functionalInterface);
+
+        /// <summary>
+        /// Internal overload for PMA; shares the same null check and list copy.
         /// </summary>
         internal void AddBusInterface(LiveBusInterface busInterface, PMA functionalInterface)
+            => this.AppendBusInterface(busInterface, functionalInterface);
+
+        /// <summary>
+        /// Shared body of the AddBusInterface overloads: rejects a null functional interface, then
+        /// builds a new list from the current BusInterfaces plus the new entry and passes it to
+        /// AssignBusInterfaces instead of changing the existing collection.
+        /// </summary>
+        private void AppendBusInterface(LiveBusInterface busInterface, object functionalInterface)
         {
             if (functionalInterface == null)
             {
